The list of models can be scrolled without limit. Holding an arrow key, dragging, or spinning the wheel keeps moving the row past the first or last entry until no model is on screen, and the only way back is to scroll the other way for just as long. Scrolling should stop when the first entry is centred at one end and the last entry is centred at the other. Returning from a model page should still centre the entry that was last viewed. A list with no entries should not scroll at all.

Every scroll input in UpdateInput ends up in ScrollModelsDirect or ScrollModelsLerp. Both pass the delta they are given straight to each entry through SetPositionDeltaDirect or SetPositionDeltaLerp. Nothing records how far the row has moved, so there is nothing to check a new delta against. A held Right key adds 500 every frame and a held Left key adds -500, a drag adds the mouse X delta times -30, and the wheel adds its delta times -50. None of these are bounded.

The layout gives the limits. In the constructor the first entry sits at Z 0 and each later one sits at -distSoFar. OnListPageOpen scrolls by -pos.Z to bring an entry to Z 0, which shows that a positive delta raises every entry's Z. So entry i is centred when the accumulated delta equals its distSoFar at placement time. The row should therefore stay between 0, with the first entry centred, and the last entry's distSoFar, with the last entry centred. With the widths from the constructor comment, 3000, 6000 and 5000, the centring offsets are 0, 5000 and 10500, and the limit is 10500.

I will keep the accumulated offset in a field on the page, not read it back from an entry's position. getModelPosition probably reports where the model currently is. After a wheel scroll the Lerp variant probably glides there over several frames, so the current position would lag the requested target and give a wrong clamp. Adding up the deltas the page itself requested is exact whichever variant sent them. One small helper takes a requested delta, clamps the new total to the range, stores it, and returns the part that may still be applied. Both ScrollModelsDirect and ScrollModelsLerp call it before touching the entries. Drag, wheel, arrow keys and page keys all pass through those two methods, so one helper covers them all. The clamp goes in the two methods and not at each input site, so a future input source cannot skip it.

Example under the present lines: from a fresh page, one frame of holding Left asks ScrollModelsDirect for -500 and every entry moves back by 500. The first entry leaves the centre, and thirty frames later the row is 15000 units away with nothing in front of the camera. Under the new lines the total would become -500, so it is clamped to 0 and the allowed delta is 0. Nothing moves. A second example with the same three widths: a drag where the mouse moves -400 pixels asks for 12000. The total is clamped to 10500, only 10500 is applied, and the last entry sits centred. Dragging back then works straight away, because the stored offset is at the edge and not beyond it.

The constructor has to record each entry's centring offset as it places it. The value is distSoFar at the moment SetModelInitialPosition is called, which for every entry after the first already holds the first half of the entry's own slot. After the loop, the limit is the last recorded value. With no entries the array is empty and the limit stays 0, so every delta clamps to nothing. That matches the idea that an empty row has nowhere to go. I also adjust the layout comment so it names these offsets, and the file header so it says scrolling stays between the ends.

OnListPageOpen needs the same care. It currently computes -pos.Z from the active entry's current position. If a wheel glide is still running when the model is opened, that position is probably mid-glide, and the remaining glide would move the row away from the entry again. It would also leave the stored offset and the real row out of step. Using the stored layout instead, the needed delta is the active entry's centring offset minus the stored offset. That always lands exactly on the entry, and it is always inside the range, so the clamp never cuts it short. In the normal case, where the row sits where its deltas put it, the result equals what -pos.Z gave before.

Other behaviour stays the same. Hover, the click test and the keyboard step sizes are untouched. Only the amount actually applied changes when a request would cross an end. OnPrevModel and OnNextModel only change activeItem and open a TestPage, so they are not affected. The wrap-around still happens inside the TestPage flow, and returning afterwards centres the wrapped entry through the stored offsets.

The exact ends are a deliberate choice. I considered allowing some slack past them, perhaps half a slot, so the row could overshoot slightly. But with a hard stop the first or last model stays centred, which is the position OnListPageOpen also aims for. Any slack would be a tuning decision separate from fixing the runaway.

Tests should check three things. First, after construction, OnListPageOpen applies no movement, as it does today, since entry 0's offset is 0 and the stored offset is 0. Second, after OnNextModel and a return, the stored offset equals the second entry's centring offset. Third, a large negative or positive request leaves the first or last entry's Z at 0 and not beyond. A list built from a data file with a single entry should not move in either direction.

@@ -1,7 +1,8 @@
 /*
  * Lays out a row of 3D model entries receding along the Z axis, lets the user scroll them by mouse
- * drag, scroll wheel and arrow or page keys, and opens a TestPage for the hovered entry on a short
- * click. The constructor parses the entries, loads each model and spaces the models by width.
+ * drag, scroll wheel and arrow or page keys between the first and last entry, and opens a TestPage
+ * for the hovered entry on a short click. The constructor parses the entries, loads each model and
+ * spaces the models by width.
  * UpdateInput handles scrolling, hover and selection. ListPage and each TestPage it opens talk
  * through three handlers: previous and next open the neighbouring entry with wraparound, and
  * OnListPageOpen scrolls the row back to the active entry. While another screen is on top, a timer
@@ -44,6 +45,20 @@
         int activeItem = 0;
 
         /// <summary>
+        /// The sum of every scroll delta applied to the row so far, kept between 0 (first entry
+        /// centred) and maxScrollOffset (last entry centred).
+        /// </summary>
+        float scrollOffset = 0;
+        /// <summary>
+        /// The scroll offset that centres the last entry.
+        /// </summary>
+        float maxScrollOffset = 0;
+        /// <summary>
+        /// Per entry, the scroll offset that brings it to Z 0.
+        /// </summary>
+        float[] entryScrollOffsets;
+
+        /// <summary>
         /// Serves three roles: the transition-on time, the per-frame scroll step for a held arrow
         /// key, and the wait before clicks can open a model.
         /// </summary>
@@ -76,7 +91,9 @@
 
             // Each entry takes a slot of max(width, 4000); the first sits at Z 0 and each next one
             // is half the previous slot plus half its own further back. Widths 3000, 6000, 5000
-            // give slots 4000, 6000, 5000 and Z positions 0, -5000, -10500.
+            // give slots 4000, 6000, 5000 and Z positions 0, -5000, -10500, which are also the
+            // scroll offsets 0, 5000, 10500 that centre each entry; the last is the scroll limit.
+            entryScrollOffsets = new float[entries.Length];
             float distSoFar = 0;
             for (int i = 0; i < entries.Length; i++)
             {
@@ -89,9 +106,14 @@
 
                 Vector3 newPos = new Vector3(-Globals.LISTPAGE_MODEL_DISTANCE, -MODEL_HEIGHT, -distSoFar);
                 entries[i].SetModelInitialPosition(newPos);
+                entryScrollOffsets[i] = distSoFar;
 
                 distSoFar += (modelWidth / 2f);
             }
+
+            // an empty list leaves the limit at 0, so nothing can scroll
+            if (entries.Length > 0)
+                maxScrollOffset = entryScrollOffsets[entries.Length - 1];
 
             // camera setup
             camera = new Camera();
@@ -105,17 +127,31 @@
         }
 
         /// <summary>
-        /// Applies the same delta to every entry, so the spacing set in the constructor is kept;
-        /// drag and keys use this, the wheel uses the Lerp variant.
+        /// Limits a requested scroll delta so the accumulated offset stays between the first and
+        /// last entry, records the new offset and returns the delta that may still be applied.
+        /// </summary>
+        private float ClampScroll(float distance)
+        {
+            float newOffset = MathHelper.Clamp(scrollOffset + distance, 0f, maxScrollOffset);
+            float allowed = newOffset - scrollOffset;
+            scrollOffset = newOffset;
+            return allowed;
+        }
+
+        /// <summary>
+        /// Applies the same clamped delta to every entry, so the spacing set in the constructor is
+        /// kept; drag and keys use this, the wheel uses the Lerp variant.
         /// </summary>
         private void ScrollModelsDirect(float distance)
         {
+            distance = ClampScroll(distance);
             for (int i = 0; i < entries.Length; i++)
                 entries[i].SetPositionDeltaDirect(distance);
         }
 
         private void ScrollModelsLerp(float distance)
         {
+            distance = ClampScroll(distance);
             for (int i = 0; i < entries.Length; i++)
                 entries[i].SetPositionDeltaLerp(distance);
         }
@@ -274,10 +310,9 @@
         public void OnListPageOpen(object sender, EventArgs data)
         {
             // activeItem may have been changed by previous or next, so the list refocuses on the
-            // last model viewed.
-            Vector3 pos = entries[activeItem].getModelPosition;
-            // move to focus on our model
-            float distance = -pos.Z;
+            // last model viewed. The distance comes from the layout and the tracked offset rather
+            // than the model's current position, so an unfinished wheel glide cannot throw it off.
+            float distance = entryScrollOffsets[activeItem] - scrollOffset;
             ScrollModelsDirect(distance);
         }
 
